The magnet only ever pushes the robot along the surface it finds; nothing keeps the robot at the distance it had when it latched on. Moving in a straight tangent line drifts away from any convex surface: around a round magnet the robot slowly spirals outward, and at outer corners it runs straight past the edge. Eventually it leaves the cast radius and drops off. While activated, the robot should follow the magnetic surface at a steady gap, still moving at the configured speed. It should pick up a fresh gap each time it regains contact.

Each FixedUpdate while activated, UpdateMagnet fires numCasts rays around the robot and keeps the closest hit on the Magnet layer. It turns that hit's normal 90 degrees to get a tangent and flips the tangent if it points against the current velocity. Then it sets rb.velocity to the tangent times speed. The velocity is replaced outright, so gravity and any other motion toward or away from the surface are wiped every step. The only thing that sets where the robot goes is the tangent.

A tangent is a straight line, and the surface is only flat in the special case of a wall. Around a circular magnet, each step moves the robot along the tangent at its current point, which puts it slightly farther from the centre. The radius squared grows by (speed·dt)² every step. Take a circle of radius 2, the robot's centre at 3 (a gap of 1), speed 5 and the default fixed step of 0.02 s. Each step adds 0.01 to r², so after 100 steps r is about 3.16 and the gap is about 1.16. After 700 steps r² is 16 and the gap has doubled to 2. Nothing ever pulls it back, so with a modest radius the robot eventually loses contact. At box corners it is worse. The tangent of the top face just carries the robot off the edge.

The fix I want is a small steering term toward the surface that holds the gap constant. I will record a hold distance the first time a hit is seen after the magnet engages. On later steps I compare the current gap with it and bend the tangent toward or away from the surface in proportion to the error, scaled by a new public pull gain. The gap should be the perpendicular distance, Vector2.Dot(position − closest.point, closest.normal), not closest.distance. A diagonal cast reports a longer distance along the ray than the real distance to the surface. If the robot switched between a straight and a slanted cast, the error would jump even though the robot had not moved.

I want to keep the existing guarantee that the body moves at exactly speed. So the steer is not added to the velocity on top. I clamp the steer to a magnitude of at most 1, add it to the unit tangent and normalise the sum before multiplying by speed. The tangent and −normal are orthogonal, so the sum is never zero. With zero error the result is exactly the old tangent. The "replaced, not added to" comment stays true and only gets the steer folded into the direction. Take an error of 0.1 with pull 4: the steer is 0.4, so the velocity turns about 22 degrees toward the surface at the same speed. An error of 0.25 or more saturates at 45 degrees. The flip check still uses the tangent alone, and the steer is perpendicular to it, so it does not disturb that choice.

A fixed hold distance set in the inspector is the obvious alternative. But robots latch onto magnets at whatever gap they happen to be at. Forcing a fixed gap would yank the robot sideways the moment the flipsetter engages. Latching the current gap instead means engagement looks the same as today, and the new code only corrects drift afterwards.

The hold distance has to be forgotten at the right times. When no cast hits, the early return now also resets it to −1, so a later contact latches afresh rather than snapping back to a stale gap. The Activated setter also resets it when the magnet goes from off to on. Otherwise a gap from an earlier activation would carry over. Setting Activated true again while it is already on does not reset it. A ray that starts inside a collider reports the origin as the point, giving a gap of 0, so I clamp the latched value to at least 0. That keeps a negative reading from leaving the hold distance unset forever.

The early-return comment gains a clause about the fresh latch, and the "replaced, not added to" comment stays accurate. The method's other comments, the ray debug drawing, numCasts and radius handling stay as they are. A robot that never drifts sees the same velocity as before.

A test should pin down a few things. On a flat Magnet wall the velocity is unchanged from today. Around a circular magnet the gap stays near its starting value over many steps instead of growing. The speed stays equal to speed in both cases. Losing contact and regaining it at a different gap adopts the new gap.

@@ -11,7 +11,11 @@
 	private bool activated = false;
 	public bool Activated {
 		get { return activated; }
-		set { activated = value; }
+		set {
+			// Forget the old hold distance so the next contact latches a fresh one
+			if (value && !activated) holdDistance = -1;
+			activated = value;
+		}
 	}
 
 	private Rigidbody2D rb;
@@ -19,6 +23,11 @@
 	public float speed = 1;
 	public float radius = 5;
 	public int numCasts = 8;
+	// How strongly the robot is steered back to the gap it had from the surface when it latched on
+	public float pull = 4;
+
+	// Gap from the surface kept while moving along it; negative until the first contact
+	private float holdDistance = -1;
 
 	// Start is called before the first frame update
 	void Start() {
@@ -45,11 +54,18 @@
 			}
 		}
 
-		// No cast hit a Magnet-layer collider, so velocity is left as it is.
-		if (distance == float.MaxValue) return;
+		// No cast hit a Magnet-layer collider, so velocity is left as it is and the next contact latches afresh.
+		if (distance == float.MaxValue) {
+			holdDistance = -1;
+			return;
+		}
 
 		Vector2 importantNormal = closest.normal;
 		if (debug) Debug.DrawRay(closest.point, importantNormal * radius, Color.red);
+
+		// Gap measured along the normal, so a slanted cast does not read as farther than the surface really is
+		float gap = Vector2.Dot((Vector2)transform.position - closest.point, closest.normal);
+		if (holdDistance < 0) holdDistance = Mathf.Max(gap, 0);
 
 		// Turning the unit normal 90 degrees gives a tangent along the surface. A body at rest
 		// makes the dot below 0, so it keeps this direction.
@@ -61,8 +77,12 @@
 
 		if (debug) Debug.DrawRay(transform.position, importantNormal, Color.green);
 
-		// Velocity is replaced, not added to, so the body moves at exactly speed.
-		rb.velocity = importantNormal * speed;
+		// Steer back toward the hold distance: a positive error means we drifted away from the surface
+		float error = gap - holdDistance;
+		Vector2 steer = -closest.normal * Mathf.Clamp(error * pull, -1, 1);
+
+		// Velocity is replaced, not added to, so the body moves at exactly speed along the steered tangent.
+		rb.velocity = (importantNormal + steer).normalized * speed;
 	}
 
 	void FixedUpdate() {
